DOSpiral can only be started on a Transform, and it writes localPosition directly. For an object driven by physics this moves the body behind the simulation's back, in its parent's space rather than in the world. We want to call DOSpiral on a Rigidbody too, with the same options, so that the body's world position follows the spiral through the physics system. Existing Transform spirals must keep behaving exactly as they do now.

The spiral shortcut builds its tween with a getter that reads target.localPosition and a setter that assigns it. Those two lambdas are written straight into the DOTween.To call, so the spiral is tied to a Transform. Someone with a Rigidbody has to go through its transform, and each update then assigns localPosition directly. That repositions the body instead of asking the physics engine to move it, so interpolation and the contacts of a kinematic body do not get a proper movement to work with. It is also the wrong space for physics, which works in world coordinates.

I want a Rigidbody overload of DOSpiral that reads position and writes through MovePosition. Only the source, the destination and the tween target differ from the Transform case. The fallback for a zero speed, the fallback for a missing axis and the writing of the spiral options should be the same for both. Copying that body would be the quickest route, but the two fallbacks could then drift apart. I would rather let the existing body become a private method that takes a getter and a setter, with both public overloads handing it their own pair. DOGetter and DOSetter are the delegate types DOTween.To already expects, and the Core namespace they live in should already be imported, since TweenerCore comes from there too.

Take a body at world position (0, 5, 0) whose parent sits unrotated and unscaled at (10, 0, 0). Today a spiral started on its transform reads (-10, 5, 0) as the starting value and writes back into that local space, while a direct call on the Rigidbody does not compile. With the overload, calling DOSpiral(2f) on the body reads (0, 5, 0) and passes every new value to MovePosition. The axis is omitted, so it becomes Vector3.forward, (0, 0, 1), exactly as for a Transform, and an explicit speed of 0 still turns into 1.

The Transform signature stays untouched and its lambdas still read and assign localPosition, so existing calls resolve as before. An extension call on a Transform cannot bind to the Rigidbody version, because neither type converts to the other. The tween target is whatever object the caller started from. A spiral started on a Rigidbody is therefore registered under the Rigidbody, and killing tweens by its transform will not stop it. That seems the least surprising choice, since it follows what the Transform version does.

One point I leave to the caller is timing. MovePosition takes effect with the physics step, so a tween that runs on the normal update may issue several moves between steps. Forcing the fixed update inside the shortcut would override a project's own choice of update type, so the summary says to set UpdateType.Fixed on the returned tween instead. The Transform summary should also point physics users to the new overload.

A test should pin down that a Transform spiral under an offset parent still changes localPosition from its local start, and that a kinematic Rigidbody under the same parent starts from its world position. It should also check that a null axis and a zero axis give the same path on a Rigidbody, and that killing by the Rigidbody ends the tween.

@@ -18,6 +18,7 @@
 
         /// <summary>
         /// Tweens the transform's localPosition to the given value while also applying a spiral movement on it, with the given options.
+        /// For an object driven by physics, use the Rigidbody overload instead.
         /// </summary>
         /// <param name="axis">The transform axis to apply the spiral to</param>
         /// <param name="mode">The type of spiral</param>
@@ -34,6 +35,40 @@
             bool snapping = false
         )
         {
+            return CreateSpiral(
+                target, () => target.localPosition, x => target.localPosition = x,
+                duration, axis, mode, speed, frequency, depth, snapping
+            );
+        }
+
+        /// <summary>
+        /// Tweens the rigidbody's world position with a spiral movement, using MovePosition, with the given options.
+        /// Set the returned tween to <see cref="UpdateType.Fixed"/> to keep it in step with the physics simulation.
+        /// </summary>
+        /// <param name="axis">The world axis to apply the spiral to</param>
+        /// <param name="mode">The type of spiral</param>
+        /// <param name="speed">Determines how fast the spiral moves. Values from 0.1 to 3 work best</param>
+        /// <param name="frequency">Higher values make the spiral tighter, lower values make it wider</param>
+        /// <param name="depth">The relative depth the spiral should reach while tweening. If 0 there will be no depth</param>
+        /// <param name="snapping">If TRUE the tween will smoothly snap all values to integers</param>
+        public static Tweener DOSpiral(
+            this Rigidbody target, float duration, Vector3? axis = null,
+            SpiralMode mode = SpiralMode.Expand, float speed = 1, float frequency = 10, float depth = 0,
+            bool snapping = false
+        )
+        {
+            return CreateSpiral(
+                target, () => target.position, x => target.MovePosition(x),
+                duration, axis, mode, speed, frequency, depth, snapping
+            );
+        }
+
+        // Shared by all DOSpiral overloads, which differ only in the target and in how its position is read and written.
+        static Tweener CreateSpiral(
+            object target, DOGetter<Vector3> getter, DOSetter<Vector3> setter, float duration, Vector3? axis,
+            SpiralMode mode, float speed, float frequency, float depth, bool snapping
+        )
+        {
             // A zero speed is replaced with 1, since a spiral that never moves toward the end
             // point would not be useful.
             if (Mathf.Approximately(speed, 0)) speed = 1;
@@ -42,7 +77,7 @@
             if ( !axis.HasValue || axis.HasValue && axis.Value == Vector3.zero) axis = Vector3.forward;
             // The axis is passed as the tween's end value; the spiral plugin reads it through its
             // options rather than as a target position.
-            TweenerCore<Vector3, Vector3, SpiralOptions> t = DOTween.To(SpiralPlugin.Get(), () => target.localPosition, x => target.localPosition = x, axis.Value, duration)
+            TweenerCore<Vector3, Vector3, SpiralOptions> t = DOTween.To(SpiralPlugin.Get(), getter, setter, axis.Value, duration)
             .SetTarget(target);
             // Options are written after the tween is created because they live on plugOptions,
             // which only exists once DOTween.To returns.
